Setting a ConditionAbilityNode field by index only works when the number arrives boxed as exactly int. The same ID boxed as short, uint or long fails with InvalidCastException, even when its value is a perfectly ordinary tree or node ID. Whether a condition loads should depend on the number, not on the integer width its source happened to use. Accept any integral type for both fields. A number that does not fit in int must still be refused with InvalidCastException, now with a message giving the field and the number. Null, non-numeric values and unknown indexes must behave as they do today.

The indexed setter on this record is a two-way switch. Index 0 does a cast of the incoming object to int? and stores it in TreeId, and index 1 does a cast to int and stores it in NodeId. Both look like numeric conversions, but because the source is typed as object they are unboxing operations. Unboxing does not convert: it succeeds only when the boxed type matches, so a boxed long or short is refused however small its value is.

That is the cause of the problem. Take Set(1, 7L). The number 7 is a valid int, yet the present line throws InvalidCastException and NodeId keeps its former value. Set(0, (short)3) fails the same way, because unboxing to int? accepts only null or a boxed int. The nullable type on the first field makes it no more tolerant than the second. The existing summary even states that a value of another type throws, so the behaviour is known, but it ties the record to one particular width for no benefit.

The method takes object and is reached through IRecordAccessor, so the caller is by design something generic that does not know the static type of the property. Readers of that sort often hold whole numbers in whatever width their input used. I do not know which types the present callers pass; probably they follow the registered field types and pass int, which is why this has not mattered so far. The setter is still the place where the value meets the concrete field, so it is the right place to absorb a difference in width.

The shortest remedy would be Convert.ToInt32, but it does too much. It turns null into 0, which would silently give a condition node 0 instead of failing. It also parses strings, rounds doubles and accepts booleans, none of which is a sensible node ID. On top of that it reports an oversized number as OverflowException, where today the same input gives InvalidCastException. I want the set of accepted inputs to grow by the other integral types and nothing else.

So I prefer a small private helper, ToId, that checks for the seven integral types other than int, widens each to long, and tests the result against the bounds of int. Everything else falls through to the same unboxing cast that index 1 uses now. That fall-through keeps the remaining cases as they are: a boxed int is returned, null throws NullReferenceException, and a string or a double throws InvalidCastException. A boxed enum based on int, which unboxing also lets through, keeps working for the same reason.

The one type that does not fit into long is ulong. Casting it blindly could wrap a huge value into a negative number that then passes the range test, which would be worse than the present refusal. Anything above long.MaxValue is therefore held at long.MaxValue, which is well outside int and gets rejected. The message prints the incoming value itself and not the widened one, so the text stays correct in that case too.

For a number out of range I keep InvalidCastException, since that is what such a value produces now and a caller may already catch it. Set(1, 5000000000L) throws that type before and after; the difference is the message, which becomes "node_id is out of range for int: 5000000000". Naming the field helps because both fields go through the same helper. I would rather use the names already registered in the layout than a second spelling of them, so tree_id and node_id become private constants used by the registration and the setter alike. The strings, the indexes, the declared field types and the number 391910570 all stay as they are, so the registered layout does not change.

Null needs care on the first field only. TreeId is int?, and a null there is a legitimate value, so index 0 has to test for null before it calls the helper and store null as it does now. Index 1 passes null straight on and still fails with NullReferenceException. An index other than 0 or 1 still matches no case and is ignored.

Nothing else has to move. The property types remain int? and int, so the requirement code that reads TreeId.Value and NodeId, or asks IsEnough, gets what it gets today. The only texts that would become untrue or incomplete are the summary on the setter and the opening description of the file, so both should say that writing accepts any integral type. The exception type needs the System namespace to be imported.

Tests should go through the interface. For each index, a value boxed as each integral type should arrive as the same int, with negative numbers included for the signed ones. The edges deserve exact cases: 2147483647L is stored, while 2147483648L, uint.MaxValue and ulong.MaxValue throw InvalidCastException and leave the property unchanged. Further cases should pin null on both indexes, a string and a double being refused, and index 2 having no effect, because those are the behaviours a looser conversion would quietly break.

@@ -2,8 +2,9 @@
  * A record naming an ability-tree node that must be at its maximum grade; IsEnough asks the given
  * tree whether it is. The static constructor registers the field layout with TypeRepository. The
  * IRecordAccessor methods read and write the fields by the same indices: 0 for TreeId and 1 for
- * NodeId.
+ * NodeId. Writing accepts an ID boxed as any integral type, as long as int can hold the number.
  */
+using System;
 using GeneratedCommon.Reflection;
 
 namespace Belsavio.DataModels
@@ -39,6 +40,12 @@
     /// </summary>
     public partial class ConditionAbilityNode
     {
+        /// <summary>
+        /// Field names as registered in the layout, also used in error messages.
+        /// </summary>
+        private const string TreeIdField = "tree_id";
+        private const string NodeIdField = "node_id";
+
         public ConditionAbilityNode()
         {
         }
@@ -55,13 +62,42 @@
         {
             TypeRepository.Register(typeof(ConditionAbilityNode), new ComplexTypeInfo(typeof(ConditionAbilityNode), new[]
             {
-                new RecordFieldInfo(typeof(int?), "tree_id", 0),
-                new RecordFieldInfo(typeof(int), "node_id", 1),
+                new RecordFieldInfo(typeof(int?), TreeIdField, 0),
+                new RecordFieldInfo(typeof(int), NodeIdField, 1),
             }, 391910570, getter: New));
         }
         private static ConditionAbilityNode New()
         {
             return new ConditionAbilityNode();
+        }
+
+        /// <summary>
+        /// Reads an ID boxed as any integral type. A number that int cannot hold throws
+        /// InvalidCastException, and so does a value that is not of an integral type. A null
+        /// value throws NullReferenceException.
+        /// </summary>
+        private static int ToId(object value, string fieldName)
+        {
+            long number;
+            if (value is long) number = (long)value;
+            else if (value is uint) number = (uint)value;
+            else if (value is short) number = (short)value;
+            else if (value is ushort) number = (ushort)value;
+            else if (value is byte) number = (byte)value;
+            else if (value is sbyte) number = (sbyte)value;
+            else if (value is ulong)
+            {
+                // Held at long.MaxValue so that a huge number cannot wrap into the range of int.
+                var unsignedNumber = (ulong)value;
+                number = unsignedNumber > long.MaxValue ? long.MaxValue : (long)unsignedNumber;
+            }
+            else return (int)value;
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidCastException(fieldName + " is out of range for int: " + value);
+            }
+            return (int)number;
         }
 
         /// <summary>
@@ -78,15 +114,16 @@
         }
 
         /// <summary>
-        /// Unknown indexes are ignored. Index 1 unboxes to int, so a null value throws
-        /// NullReferenceException and a value of another type throws InvalidCastException.
+        /// Unknown indexes are ignored. Both fields accept any integral type whose number fits
+        /// in int; other values throw InvalidCastException. A null value clears TreeId at
+        /// index 0 and throws NullReferenceException at index 1.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
-                case 0: this.TreeId = (int?)value; return;
-                case 1: this.NodeId = (int)value; return;
+                case 0: this.TreeId = value == null ? (int?)null : ToId(value, TreeIdField); return;
+                case 1: this.NodeId = ToId(value, NodeIdField); return;
             }
         }
     }
